In the bandwidth monitor, every WAN slot row keeps its route label and throughput at full width however narrow the view gets. The slot title and detail take all of the loss and end up as little more than an ellipsis, so slots cannot be told apart on a small window. Rows narrower than 320 should give that text more room by showing the route label on a line of its own beneath it. Wider rows should look as they do today. A slot with an empty route label should not show an empty outline at any width.

The row is a single-line grid with the columns "Auto,*,Auto,Auto" and a ColumnSpacing of 10. The comment above it says what follows from that: only column 1 can give way, so the title and detail absorb any shortage while the badge, route and throughput keep their natural widths. That is a sound rule while there is width to spare. It turns against the reader when there is not, because the one part that identifies the slot is the only part that shrinks.

Numbers make it plain. The badge is 32 wide, the throughput has a MinWidth of 70, and the three gaps take 30. Suppose the route label comes out 60 wide and the throughput sits at its minimum. A row 300 wide then leaves 300 - 32 - 70 - 30 - 60 = 108 for the title and detail. At 200 wide it leaves 8, which is no text at all, while the route label still has its full 60.

The route label is the right part to move. The throughput is the live figure this view exists for, so it belongs beside the title, and the badge anchors the row. The route label is short, secondary and self-contained, so it reads well on a second line under the detail. With it gone from the first line, the text can also reach across the emptied third column and the gap before it. For the same 300 wide row the text then gets 300 - 32 - 70 - 20 = 178, and at 200 wide it gets 78 instead of 8.

I consider letting the route column shrink as well, by making it a star column or capping its width. That only spreads the shortage: two trimmed texts instead of one, and a wide row would change too, since a star column claims space even when its content is short. Shrinking the fonts has a similar drawback and gains little. Moving one element solves the actual conflict and leaves the wide arrangement alone.

The next question is what decides between the two arrangements. I could work out the space left for the text from the current widths of the route label and the throughput, which would adapt to long labels. But the throughput changes while the user watches, so a row near the limit would jump between one line and two as the figure gains or loses a digit. Neighbouring rows in the same list could also disagree. A fixed limit on the row's own width is calmer, and equally wide rows always agree. I take 320: with the same 60 wide label, a row of exactly 320 still leaves 128 for the text on one line.

The comparison is strict, so 320 itself keeps the single line and 319 gets the second one. At 319 the text goes to 197, so crossing the limit downwards gives the text more room, not less. A row 400 wide leaves 208 for the text both today and afterwards, because above the limit the columns and spans are what they are now.

The row learns its width from its own SizeChanged event. I apply the single-line arrangement once while building, so the row is complete before any layout has happened, and then choose again whenever the width changes. Changes in height alone are ignored, which matters because switching arrangements itself changes the height. The width is probably handed down by the list around the row, in which case the switch cannot feed back into it. If some container sizes the row to its content instead, that still has to be checked, because the arrangement could then influence the width that selects it.

The second line needs a row definition, and the kind matters. Today the grid declares no rows, so its one implicit row fills whatever height it is given and the content is centred in it. Two Auto rows would push the content to the top if an item were ever taller than its content. I therefore use "*,Auto": the first row still fills, and the second has no height while nothing is in it. The spacing between the lines is also applied only in the narrow arrangement, since a permanent RowSpacing would add height to every wide row.

The route border currently stretches by default, at least as far as the code here sets it. In an Auto column that makes no visible difference, because the column is exactly as wide as the border. On the second line it spans three columns, one of them the star, and a stretched outline would run across the whole row. Aligning it left keeps it the size of its label and should leave the wide arrangement as it is. I also give the label an ellipsis, because on the second line it is measured against a limited width: 258 for a 300 wide row.

An empty RouteLabel deserves attention at the same time. Today the border is always present with its BorderBrush bound, so an empty label probably still draws a small outline. On one line that is a blemish; on a line of its own it would make the row taller for nothing. Binding the border's visibility to the label being non-empty solves both cases, and the converter for it comes from the Avalonia.Data.Converters namespace this code already draws on. A narrow row with no label keeps the 4 units of line spacing, which I accept for the sake of simplicity.

I leave the throughput's MinWidth of 70 in force in both arrangements. Dropping it on narrow rows would win a few more units for the text, but then each short figure would shift the edge at which the title is trimmed. The steadiness is worth more than the space, and I say so in a comment so that nobody relaxes it later without thinking of this.

Nothing outside has to change. The parameterless constructor of BandwidthMonitorView stays as it is, and BuildSlotRow keeps its signature and still returns one control that takes its data from its DataContext. The arrangement depends only on width and never on the item, so a row that is reused for another slot needs no reset. The comments that describe a purely single-line row do have to be brought up to date.

A test should build a row, give it an item and lay it out at 400, 320, 319 and 200. At the first two the route border should sit in row 0, column 2; at the last two in row 1, column 1, with the text block spanning two columns. It should then widen a narrow row back to 400 and expect the single line again, including a RowSpacing of 0, since a forgotten reset is the likeliest mistake. A last case should use an empty RouteLabel and expect the border to be invisible at both a wide and a narrow width.

@@ -1,6 +1,8 @@
 /*
  * Builds, entirely in code, one WAN slot row for the bandwidth monitor. The row is a four-column
  * grid holding an icon badge, a title-and-detail stack, a route label and a throughput figure.
+ * A row narrower than CompactRowWidth moves the route label to a second line under the title
+ * and detail, so that the text gets the width the label would otherwise take.
  * Every value comes from bindings to Title, Detail, IconData, IconBrush, RouteBrush, RouteLabel
  * and Throughput. Those bindings resolve against whatever DataContext the returned control
  * receives, so the row has no data until it is placed under an item.
@@ -18,10 +20,19 @@
     /// <summary>
     /// Bandwidth monitor view. Each WAN slot row shows an icon badge, the slot title with a detail
     /// line beneath it, a route label tinted with the route brush, and the live throughput aligned
-    /// right.
+    /// right. Narrow rows show the route label on a line of its own beneath the detail line.
     /// </summary>
     public partial class BandwidthMonitorView : UserControl
     {
+        /// <summary>
+        /// Rows narrower than this use the two-line layout. The limit is a fixed width rather than
+        /// a measure of the content, so a changing throughput never flips a row between layouts.
+        /// </summary>
+        private const double CompactRowWidth = 320;
+
+        /// <summary>Gap between the two lines of a narrow row.</summary>
+        private const double CompactLineSpacing = 4;
+
         private Control BuildSlotRow()
         {
             // The converter is looked up once per row from this view's resources. The `as` cast
@@ -30,15 +41,19 @@
 
             // Only column 1 is star-sized, so the title and detail absorb any shortage of width
             // and trim with ellipses. The badge, route and throughput columns keep their natural
-            // widths.
+            // widths. On narrow rows the route label leaves its column for the second line.
+            // The first line is star-sized so that it still fills a row taller than its content;
+            // the second has no height while it is empty.
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto"),
                 ColumnSpacing = 10,
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
-            // The badge is never given a column, so it stays in the default column 0.
+            // The badge is never given a column or a row, so it stays in column 0 of the first
+            // line in both layouts.
             var badge = new Border
             {
                 Width = 32,
@@ -84,25 +99,36 @@
             info.Children.Add(detail);
             row.Children.Add(info);
 
-            var route = new Border();
-            Grid.SetColumn(route, 2);
+            // ArrangeSlotRow places the route label. Left alignment keeps the outline as wide as
+            // its text when the label has the second line to itself.
+            var route = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             route.Classes.Add("bw-route");
             // One RouteBrush value drives both the border outline and the label colour.
             route.Bind(Border.BorderBrushProperty, new Binding("RouteBrush"));
             var routeText = new TextBlock
             {
-                FontSize = 11
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             routeText.Bind(TextBlock.TextProperty, new Binding("RouteLabel"));
             routeText.Bind(TextBlock.ForegroundProperty, new Binding("RouteBrush"));
             routeText.BindClass("latin", new Binding("RouteLabel") { Converter = technicalText }, null);
             route.Child = routeText;
+            // Without a label there is nothing to outline, and a narrow row needs no second line.
+            route.Bind(Border.IsVisibleProperty, new Binding("RouteLabel")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             row.Children.Add(route);
 
             var throughput = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
                 FontSize = 13,
+                // Kept in both layouts so that a short figure does not shift the text beside it.
                 MinWidth = 70,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Right
@@ -113,7 +139,43 @@
             throughput.Classes.Add("latin");
             row.Children.Add(throughput);
 
+            // Start with the single line, then follow the width the row is actually given. Height
+            // changes are ignored because switching layouts causes them.
+            ArrangeSlotRow(row, info, route, false);
+            row.SizeChanged += (_, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    ArrangeSlotRow(row, info, route, e.NewSize.Width < CompactRowWidth);
+                }
+            };
+
             return row;
+        }
+
+        /// <summary>
+        /// Places the text stack and the route label for the single-line layout, or for the
+        /// two-line layout when <paramref name="compact"/> is true.
+        /// </summary>
+        private static void ArrangeSlotRow(Grid row, Control info, Control route, bool compact)
+        {
+            if (compact)
+            {
+                // The text also takes over the route column, which is empty on the first line.
+                Grid.SetColumnSpan(info, 2);
+                Grid.SetRow(route, 1);
+                Grid.SetColumn(route, 1);
+                Grid.SetColumnSpan(route, 3);
+                row.RowSpacing = CompactLineSpacing;
+            }
+            else
+            {
+                Grid.SetColumnSpan(info, 1);
+                Grid.SetRow(route, 0);
+                Grid.SetColumn(route, 2);
+                Grid.SetColumnSpan(route, 1);
+                row.RowSpacing = 0;
+            }
         }
     }
 }
